The in-place sort by x is only checked on one range that stops short of both ends of the list. Cover the whole list, ranges that touch either end, and a single-element range too, so a boundary mistake in the sort cannot pass unnoticed.

The sort check builds eight transforms at x 5, 3, 9, 1, 7, 2, 8, 0 and calls Sort.Components on indices 1 to 6. It expects 5, 1, 2, 3, 7, 8, 9, 0, which pins two things: the six middle elements are ordered, and the neighbours on both sides stay where they are. Because that is the only range tried, nothing says what happens when the range begins at index 0, ends at index 7, or holds just one element. Those are the places where an in-place sort with inclusive bounds tends to go wrong.

Suppose the sort never moved index 0. The present call would still pass, since the 5 is meant to stay in front. Asked for indices 0 to 3, such a sort would leave 5, 1, 3, 9 at the start, whereas the right answer is 1, 3, 5, 9 followed by the untouched 7, 2, 8, 0. At the other end, indices 4 to 7 must turn 7, 2, 8, 0 into 0, 2, 7, 8, so a sort that skips the last slot fails there.

I keep the existing trace with its expected values and put the new ranges in a theory, one data row each. Further calls inside the same fact would sort a list that is already partly ordered, and a failure would not show as clearly which range broke. Every row needs a fresh list in the same starting order, so the construction of transforms from x values moves into a small private helper that the fact uses as well.

The row for 3 to 3 expects the list exactly as it started, which also pins that an empty amount of work neither moves anything nor throws. The full range 0 to 7 expects complete ascending order. I expect the sort to handle all four rows, though that still has to be checked by running them. The header comment speaks only of a list whose ends stay put, so it needs to mention the other ranges.

@@ -2,7 +2,7 @@
  * Checks the shared helpers through results the tests can see. Props are generated under a real
  * object and read back through position and sortingOrder, colours go through the int conversion
  * and back, and shuffles are compared under equal seeds. The partial sort is traced on a small
- * list whose ends stay put.
+ * list whose ends stay put, then over ranges that reach those ends or hold a single element.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,11 +70,28 @@
         Assert.NotEqual(Enumerable.Range(0, 20), first);
         Assert.Equal(Enumerable.Range(0, 20), first.OrderBy(i => i));
 
-        float[] xs = { 5f, 3f, 9f, 1f, 7f, 2f, 8f, 0f };
-        List<Transform> list = xs.Select(x => { Transform t = new GameObject().transform; t.position = new Vector3(x, 0f, 0f); return t; }).ToList();
+        List<Transform> list = TransformsAt(5f, 3f, 9f, 1f, 7f, 2f, 8f, 0f);
         // Only the six elements from index 1 to index 6 (3, 9, 1, 7, 2, 8) are sorted, into 1, 2,
         // 3, 7, 8, 9; the 5 at the front and the 0 at the end stay in place.
         Sort.Components(list, 1, 6);
         Assert.Equal(new[] { 5f, 1f, 2f, 3f, 7f, 8f, 9f, 0f }, list.Select(t => t.position.x));
     }
+
+    // The whole list, the first half, the second half, and one element that has nowhere to go.
+    [Theory]
+    [InlineData(0, 7, new[] { 0f, 1f, 2f, 3f, 5f, 7f, 8f, 9f })]
+    [InlineData(0, 3, new[] { 1f, 3f, 5f, 9f, 7f, 2f, 8f, 0f })]
+    [InlineData(4, 7, new[] { 5f, 3f, 9f, 1f, 0f, 2f, 7f, 8f })]
+    [InlineData(3, 3, new[] { 5f, 3f, 9f, 1f, 7f, 2f, 8f, 0f })]
+    public void SortsReachTheEndsOfTheListAndLeaveTheRestInPlace(int first, int last, float[] expected)
+    {
+        List<Transform> list = TransformsAt(5f, 3f, 9f, 1f, 7f, 2f, 8f, 0f);
+        Sort.Components(list, first, last);
+        Assert.Equal(expected, list.Select(t => t.position.x));
+    }
+
+    private static List<Transform> TransformsAt(params float[] xs)
+    {
+        return xs.Select(x => { Transform t = new GameObject().transform; t.position = new Vector3(x, 0f, 0f); return t; }).ToList();
+    }
 }
